The WIA import page can collect scans but cannot let go of them. Each successful acquire appends another image, so a crooked or mistaken scan stays in the list, and the only way out is to abandon the wizard and scan everything again.

Let the user drop the most recently acquired image, and also empty the whole list after confirming. Neither action should be available while the list is empty. The wizard must be told when the list shrinks, so that it cannot be finished with nothing acquired. Image files already on disk stay untouched.

The acquire handler only ever grows the list. When it has a non-empty path it builds an ImageThumbnail, copies every existing thumbnail into a fresh ThumbnailCollection, adds the new one and assigns the result to the thumbnail control. Nothing in that path makes the collection smaller, and the buttons wired up at the end of the constructor are only Acquire and Select Source. A bad scan is therefore permanent for as long as this page lives.

That matters because scanning is a trial-and-error job. Paper goes in crooked, the wrong sheet is on the glass, the resolution is off. With three scans A, B and C where C is bad, the user acquires again and gets A, B, C and D. The page offers no way to end up with A, B and D, and C probably goes along into the import with the others.

The most flexible answer would be removing whichever thumbnail is selected. I am not choosing that, because it depends on how the thumbnail control exposes selection, and the lines I am working with only read and assign its Thumbnails. Whether it has a usable notion of a selected item still has to be checked. Removing the latest image covers the usual moment of regret, right after a scan arrives, and clearing the list covers starting over.

Both actions can be expressed as one operation: keep the first so many thumbnails. Removing the last one keeps the count minus one, and removing all keeps zero. The acquire path is the same operation with the full count, followed by one addition. So the cloning loop moves out of the acquire handler into CloneThumbnails, which takes the number to keep, and all three actions use it.

I keep the existing habit of assigning a new collection filled with clones instead of altering the one the control holds. The comment above the acquire code states that approach deliberately, and the control probably rebuilds its view when Thumbnails is assigned. Removing an item in place would need a collection method that I have no evidence for here, and might leave the display stale.

With concrete values: starting from A, B and C, removing the last calls CloneThumbnails(2). The loop clones A when the new collection holds zero, clones B when it holds one, and stops at C because the count has reached two. The control then shows A and B. If the user acquires D next, CloneThumbnails(2) copies both and D is added, giving A, B, D. Today the same user has A, B, C, D and no route to the shorter list.

Starting from a single image A, removing the last calls CloneThumbnails(0). The loop breaks before cloning anything and the control receives an empty collection. AllowNext tests whether the thumbnail count is different from zero, so it goes back to false. The comment there talks about an image having been acquired, which no longer describes the rule well once images can leave again, so I reword it to speak of an image remaining in the list.

A changed AllowNext is only useful if the wizard asks for it again. The acquire handler raises Updated through ew at its end, and the wizard probably rereads the page state at that point. The removal path raises the same event with the clicked button as sender, just as acquire does. I do not raise DisableControls and EnableControls around a removal, since those bracket a device operation that can take a long time, and copying a handful of thumbnails is not that.

The new buttons should be unavailable when there is nothing to remove. Their host panels start disabled, and ShowThumbnails sets both from the control's count every time it assigns a collection. Since acquiring and removing both go through that method, the state cannot drift from the list. Disabling the panel instead of the button relies only on ordinary Windows Forms behaviour, where a disabled container disables its children. Even if a removal somehow ran on an empty list, the requested count of minus one would find nothing to loop over and yield an empty collection.

Emptying the list gets a Yes/No question first, because one stray click could discard a long scanning session. Anything but Yes returns at once, with the list unchanged and Updated not raised. Removing the latest image asks nothing: it costs at most one rescan, and a question after each bad page would soon be irritating. The question text goes through the language object with the page name as its second argument, and the dialog title reuses Caption.

I leave the files alone. The removed image simply leaves the list, while the file behind its path stays on disk. Deleting it would be tempting, but a thumbnail may still hold the file open, and whether the WIA service or some later cleanup owns these files still has to be checked. A leftover scan is a smaller harm than an error box on every removal, or a lost image the user meant to fetch by hand.

Errors follow the handling already used on the page. Cloning could throw, so KeepThumbnails catches the exception and shows it through MainClass.Msg. The copy is complete before anything is assigned, so a failure while cloning leaves the old list in place. Updated is still raised afterwards, which matches how the acquire handler carries on after an error.

For layout, the Select Source panel starts at 88 and is 104 wide, so it ends at 192. The new panels start at 198 and 298, each 94 wide, which keeps the row going with the same gap of 6 that I use between them. The buttons are created and parented before the Translate call on the page, so their captions pass through the same translation as the others; a language file without entries for them probably leaves the English text, and that is worth checking. The import tab control creates this page by passing it the import package, and that construction needs no change.

A test should pin down the order and the boundaries. After three acquisitions, removing the last must leave the first two in order, and a further acquisition must land behind them. After one acquisition, removing it must make AllowNext false, disable both removal panels and raise Updated once. Answering No to the clearing question must leave the list as it was and raise nothing, while Yes must empty it. In every case the file behind a removed thumbnail should still exist.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Panel pAcquire;
 		private System.Windows.Forms.Panel pSelectSource;
 		private System.Windows.Forms.Panel pThumbnails;
+		private System.Windows.Forms.Panel pRemoveLast;
+		private System.Windows.Forms.Panel pRemoveAll;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -60,7 +62,7 @@
 		{
 			get
 			{
-				// Finishing is allowed only once at least one image has been acquired.
+				// Finishing is allowed only while at least one acquired image remains in the list.
 				return (this.thumbnailCtrl.Thumbnails.Count != 0);
 			}
 		}
@@ -177,10 +179,20 @@
 			this.thumbnailCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.thumbnailCtrl.Parent = this.pThumbnails;
 
+			PushButton bRemoveLast = new PushButton("Remove Last");
+			bRemoveLast.Dock = System.Windows.Forms.DockStyle.Fill;
+			bRemoveLast.Parent = this.pRemoveLast;
+
+			PushButton bRemoveAll = new PushButton("Remove All");
+			bRemoveAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			bRemoveAll.Parent = this.pRemoveAll;
+
 			MainClass.Language.Translate(this, this.Name);
 			
 			bAcquire.Click += new EventHandler(this.ButtonAcquireOnClick);
 			bSelectSource.Click += new EventHandler(this.ButtonSelectSourceOnClick);
+			bRemoveLast.Click += new EventHandler(this.ButtonRemoveLastOnClick);
+			bRemoveAll.Click += new EventHandler(this.ButtonRemoveAllOnClick);
 		}
 		
 		private void ButtonAcquireOnClick(object obj, EventArgs ea)
@@ -205,16 +217,11 @@
 						
 						// Rather than adding to the current collection, a new collection is filled
 						// with clones of the old thumbnails plus the new one, and then assigned.
-						ThumbnailCollection oldThumbs = this.thumbnailCtrl.Thumbnails;
-						
-						ThumbnailCollection thumbs = new ThumbnailCollection();
-						
-						foreach (ImagingShop.Controls.Thumbnail t in oldThumbs)
-							thumbs.Add((ImagingShop.Controls.Thumbnail)t.Clone());
+						ThumbnailCollection thumbs = this.CloneThumbnails(this.thumbnailCtrl.Thumbnails.Count);
 						
 						thumbs.Add(thumb);
 						
-						this.thumbnailCtrl.Thumbnails = thumbs;
+						this.ShowThumbnails(thumbs);
 					}
 				}
 			}
@@ -233,6 +240,74 @@
 			// Updated is raised after every click, whether or not an image was added.
 			if (this.ew != null)
 				this.ew(obj, ea);
+		}
+		
+		private void ButtonRemoveLastOnClick(object obj, EventArgs ea)
+		{
+			this.KeepThumbnails(this.thumbnailCtrl.Thumbnails.Count - 1, obj, ea);
+		}
+		
+		private void ButtonRemoveAllOnClick(object obj, EventArgs ea)
+		{
+			string question = MainClass.Language.Translate("Remove all acquired images from the list?", this.Name);
+			
+			DialogResult result = MessageBox.Show(this, question, this.Caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			
+			if (result != DialogResult.Yes)
+				return;
+			
+			this.KeepThumbnails(0, obj, ea);
+		}
+		
+		/// <summary>
+		/// Shortens the list to its first count thumbnails and raises Updated. The image files of
+		/// the removed thumbnails stay on disk.
+		/// </summary>
+		private void KeepThumbnails(int count, object obj, EventArgs ea)
+		{
+			try
+			{
+				this.ShowThumbnails(this.CloneThumbnails(count));
+			}
+			catch (Exception e)
+			{
+				MainClass.Msg.Show(this, e);
+			}
+			
+			if (this.ew != null)
+				this.ew(obj, ea);
+		}
+		
+		/// <summary>
+		/// Returns a new collection with clones of the first count thumbnails, in list order.
+		/// </summary>
+		private ThumbnailCollection CloneThumbnails(int count)
+		{
+			ThumbnailCollection thumbs = new ThumbnailCollection();
+			
+			foreach (ImagingShop.Controls.Thumbnail t in this.thumbnailCtrl.Thumbnails)
+			{
+				if (thumbs.Count == count)
+					break;
+				
+				thumbs.Add((ImagingShop.Controls.Thumbnail)t.Clone());
+			}
+			
+			return thumbs;
+		}
+		
+		/// <summary>
+		/// Assigns the collection and enables the remove buttons only when there is an image.
+		/// </summary>
+		private void ShowThumbnails(ThumbnailCollection thumbs)
+		{
+			this.thumbnailCtrl.Thumbnails = thumbs;
+			
+			bool hasImages = (this.thumbnailCtrl.Thumbnails.Count != 0);
+			
+			this.pRemoveLast.Enabled = hasImages;
+			this.pRemoveAll.Enabled = hasImages;
 		}
 		
 		private void ButtonSelectSourceOnClick(object obj, EventArgs ea)
@@ -314,6 +389,8 @@
 			this.pThumbnails = new System.Windows.Forms.Panel();
 			this.pAcquire = new System.Windows.Forms.Panel();
 			this.pSelectSource = new System.Windows.Forms.Panel();
+			this.pRemoveLast = new System.Windows.Forms.Panel();
+			this.pRemoveAll = new System.Windows.Forms.Panel();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -349,8 +426,26 @@
 			this.pSelectSource.Size = new System.Drawing.Size(104, 24);
 			this.pSelectSource.TabIndex = 4;
 			// 
+			// pRemoveLast
+			// 
+			this.pRemoveLast.Enabled = false;
+			this.pRemoveLast.Location = new System.Drawing.Point(198, 8);
+			this.pRemoveLast.Name = "pRemoveLast";
+			this.pRemoveLast.Size = new System.Drawing.Size(94, 24);
+			this.pRemoveLast.TabIndex = 5;
+			// 
+			// pRemoveAll
+			// 
+			this.pRemoveAll.Enabled = false;
+			this.pRemoveAll.Location = new System.Drawing.Point(298, 8);
+			this.pRemoveAll.Name = "pRemoveAll";
+			this.pRemoveAll.Size = new System.Drawing.Size(94, 24);
+			this.pRemoveAll.TabIndex = 6;
+			// 
 			// ImportPage1_Wia
 			// 
+			this.Controls.Add(this.pRemoveAll);
+			this.Controls.Add(this.pRemoveLast);
 			this.Controls.Add(this.pSelectSource);
 			this.Controls.Add(this.pAcquire);
 			this.Controls.Add(this.groupBox1);
